Every built-in event carries a numeric Id and an external Guid, but nothing on the event class turns either one back into the event. Code holding only a saved event Id or a known Guid has to compare it against the static fields by hand or go through a particular group's event list.

Let callers get the built-in event for an Id or for a Guid, without needing a group, and get null when there is none. Two built-in events sharing an Id or Guid should fail loudly. Group-specific special events stay outside this lookup.

The built-in events are public static fields, each constructed with a number, a localized name and a Guid. The last of them, ReferenceObjectDeletingFromRecycleBin, takes -32 and the Guid starting 662D2A42. The class hands both identifiers out as properties, so going from event to identifier is easy. Going the other way has no support here: the fields are separate, and no structure holds them all together.

That direction matters because the identifiers leave the process. The handler class writes Event.Id into its handler data, so a number such as -32 is what remains once a handler is saved. The Guid is documented as the external identifier, and an external identifier that its own class cannot resolve is only half useful. Whoever holds one of these values today has to write a chain of comparisons against the fields.

The nearest existing thing is GetSystemEvents, which the event collection calls with a parameter group. I don't want to base the lookup on it. Its result depends on the group: part of the list is offered always and the rest only when the group has the matching feature. A search there answers whether this group offers the event, and a miss could mean either an unknown identifier or merely a group without the feature. Resolving an identifier should need no group at all.

So I want one complete list of the built-in events, independent of features, and two indexes over it, one by Id and one by Guid. On top sit two overloads of FindSystemEvent, one taking an int and one taking a Guid. Both return the very instance held by the static field, including the UIEvent ones, so a caller that needs the more specific type can still test for it.

I considered collecting the fields by reflection, which would spare the hand-written list. I prefer the explicit list: it can be searched and read, and it does not quietly start including any public static field of this type that someone adds for another reason. The price is a second place to touch when an event is introduced. The comment inside IsSystem already tells the author of a new built-in event to choose a negative Id, so that is the right spot to say that the event must join the list too.

Initialization order needs care. Static field initializers run in textual order, so a list placed above the events would capture nulls. I put it directly after the last event, with the indexes after the list, and the comment on the list states that constraint. The helper that builds the indexes is a static method, so its own position does not matter, only that of the fields it reads.

Duplicates are the other thing to settle. The constructor takes the Id and Guid as given, and its comment says nothing checks them. For an index this cannot be left open, since one of two clashing events would become unreachable. The helper therefore throws an InvalidOperationException naming both events and the shared key. Dictionary.Add would throw as well, but its message would not say which two events collide, and that is what the person who copied a declaration needs to know.

Throwing there has a consequence: it happens during type initialization, so the runtime wraps it in a TypeInitializationException and the event class is unusable until the clash is fixed. I accept that, because it can only come from a mistake in this source and appears on the first run. I leave the constructor itself alone. User events go through it as well, with identifiers from their source, and their uniqueness is not this class's concern. Its comment needs adjusting, though, because built-in events are now checked, just not there.

Id has an internal setter, whereas Guid is read-only. If something in the assembly reassigned the Id of a built-in event, the Id index would still hold the old key. I expect the setter exists for user events that get their number later, though that still has to be checked. Narrowing the setter could break code elsewhere, so I keep it and state on the property that a built-in event's Id must not change.

Take the value -32. At present there is nothing on the class to pass it to, and the caller must compare it with ReferenceObjectDeletingFromRecycleBin.Id and every other candidate. With the lookup, FindSystemEvent(-32) returns that field's instance, and passing the Guid beginning 662D2A42 returns the same object. For -33, just past the range named in the IsSystem comment, the Id index has no entry and the result is null. A positive number such as 5 gives null too, because only built-in events are indexed.

Null, not an exception, is the right answer for a miss. A caller reading a saved Id may well be looking at a user event, and that is an ordinary case to branch on. An empty Guid is handled the same way: it is simply a key that no built-in event uses, so it needs no special treatment.

The events added at the end of GetSystemEvents come from ReferenceManager.GetSpecialEvents for one group's Guid. They are not declared here and depend on the group, so a lookup without a group cannot honestly cover them. I leave them out and say so, both in the documentation of the two methods and next to the line that appends them, since the word system in the method names could otherwise suggest more than is delivered. GetSystemEvents itself keeps its code: the special events are still appended last and the same list is returned.

Concurrent use raises no new question. Both dictionaries are filled once during type initialization and only read afterwards, so lookups from several threads are safe without a lock. The added work at startup is two passes over a short array, which is negligible beside loading the localized names.

A test should walk the public static fields of the class by reflection, take those assignable to ParameterGroupEvent, and assert that looking up each one's Id and Guid returns the same reference. That is the guard against the list drifting from the declarations, which the compiler cannot catch. Further cases should pin null for -33, for a positive Id and for Guid.Empty, and check that a UIEvent such as CreateCommandCollection comes back as a UIEvent. The duplicate check is harder to reach from outside because it reads the fixed list, but the field walk would fail at once if it ever fired.

@@ -242,8 +242,55 @@
 				new Guid("662D2A42-32A4-42E7-95C1-B88F5F3984F1"));
 
 		/// <summary>
+		/// All built-in events, whatever features a group has. This list and the two indexes below
+		/// must stay after the events: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ParameterGroupEvent[] _builtInEvents =
+		{
+			ReferenceObjectCreating,
+			ReferenceObjectSaving,
+			ReferenceObjectDeleting,
+			ReferenceObjectParameterChanged,
+			ReferenceObjectLinkChanged,
+			ReferenceUIObjectBeginEdit,
+			ReferenceUIObjectEndEdit,
+			ReferenceObjectStageChanged,
+			ReferenceObjectSignatureChanged,
+			HierarchyLinkCreating,
+			HierarchyLinkSaving,
+			HierarchyLinkDeleting,
+			ReferenceObjectCheckingIn,
+			ReferenceObjectUndoCheckOut,
+			ReferenceObjectCheckingOut,
+			CreateCommandCollection,
+			NomenclatureCreateVersion,
+			NomenclatureCreateVariant,
+			NomenclatureUpdateByVariant,
+			ReferenceObjectOrderChanged,
+			ReferenceObjectSaved,
+			ReferenceObjectStageChanging,
+			TechnologyGenerateParameterValue,
+			AccessChanged,
+			RestoreObjectChanged,
+			ReferenceObjectLinkChanging,
+			ReferenceObjectParameterChanging,
+			ReferenceObjectCheckIn,
+			ReferenceObjectCreateRevision,
+			ReferenceObjectClassChanging,
+			ReferenceObjectRestoring,
+			ReferenceObjectDeletingFromRecycleBin
+		};
+
+		private static readonly Dictionary<int, ParameterGroupEvent> _builtInEventsById =
+			IndexBuiltInEvents(@event => @event.Id);
+
+		private static readonly Dictionary<Guid, ParameterGroupEvent> _builtInEventsByGuid =
+			IndexBuiltInEvents(@event => @event.Guid);
+
+		/// <summary>
 		/// A name is required: null throws before any field is set. The Id and Guid are taken as
-		/// given, with no check for duplicates.
+		/// given, with no check for duplicates here. Built-in events are checked when they are
+		/// indexed by Id and Guid.
 		/// </summary>
 		internal ParameterGroupEvent(int id, string name, Guid guid)
 		{
@@ -256,6 +303,9 @@
 		/// Идентификатор события.
 		/// </summary>
 		/// <value>Идентификатор события.</value>
+		/// <remarks>
+		/// Built-in events are indexed by Id once, so the Id of a built-in event must not change.
+		/// </remarks>
 		public int Id { get; internal set; }
 
 		/// <summary>
@@ -282,7 +332,8 @@
 			{
 				// Every built-in event in this class has an Id from -1 to -32. Any new built-in
 				// event needs a negative Id, or it will not be treated as system and the macro
-				// re-entry guard will skip it.
+				// re-entry guard will skip it. It also has to be added to _builtInEvents, or
+				// FindSystemEvent will not return it.
 				return Id < 0;
 			}
 		}
@@ -330,6 +381,55 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Возвращает встроенное событие по его идентификатору. Специальные события справочников не учитываются.
+		/// </summary>
+		/// <param name="id">Идентификатор события.</param>
+		/// <returns>Встроенное событие или <see langword="null" />, если такого события нет.</returns>
+		public static ParameterGroupEvent FindSystemEvent(int id)
+		{
+			_builtInEventsById.TryGetValue(id, out ParameterGroupEvent @event);
+
+			return @event;
+		}
+
+		/// <summary>
+		/// Возвращает встроенное событие по его внешнему идентификатору. Специальные события справочников не учитываются.
+		/// </summary>
+		/// <param name="guid">Внешний идентификатор события.</param>
+		/// <returns>Встроенное событие или <see langword="null" />, если такого события нет.</returns>
+		public static ParameterGroupEvent FindSystemEvent(Guid guid)
+		{
+			_builtInEventsByGuid.TryGetValue(guid, out ParameterGroupEvent @event);
+
+			return @event;
+		}
+
+		/// <summary>
+		/// Two built-in events with the same key are a mistake in this class, so the index refuses
+		/// them instead of hiding one behind the other.
+		/// </summary>
+		private static Dictionary<TKey, ParameterGroupEvent> IndexBuiltInEvents<TKey>(
+			Func<ParameterGroupEvent, TKey> getKey)
+		{
+			var index = new Dictionary<TKey, ParameterGroupEvent>(_builtInEvents.Length);
+
+			foreach (ParameterGroupEvent @event in _builtInEvents)
+			{
+				TKey key = getKey(@event);
+
+				if (index.TryGetValue(key, out ParameterGroupEvent existing))
+				{
+					throw new InvalidOperationException(
+						$"Built-in events '{existing.Name}' and '{@event.Name}' share the key {key}.");
+				}
+
+				index.Add(key, @event);
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -415,7 +515,8 @@
 				list.Add(ReferenceObjectCreateRevision);
 			}
 
-			// Special events are appended last, after all the feature-based ones.
+			// Special events are appended last, after all the feature-based ones. They depend on
+			// the group, so FindSystemEvent does not cover them.
 			list.AddRange(ReferenceManager.GetSpecialEvents(group.Guid));
 
 			return list;
